When a list handed to replyStreaming contains null entries, those entries are never sent but still count towards the total. The receiver sees items such as 1/3 and 2/3 and never a last one, and the log overstates what was found. A list holding nothing but nulls is even announced as an item stream although no item follows.

Totals, in progress and in the log, should cover only the items really sent. A list with no real item should be answered, and its result reported, exactly like an empty list. Lists without nulls must behave as they do today.

The sender has two notions of how long the list is. The loop skips null entries, so progressive only advances for items that are put on the bridge. The total, however, is list.Count, which includes the nulls. The comment above those two variables even spells out the outcome: three items with a null in the middle are numbered 1/3 and 2/3. The behaviour is known, then, but it is still misleading for whoever reads the progress on the other side.

The same raw count decides which kind of answer the request gets. The condition asks only whether the list is non-null and has a Count above zero, so a list of two nulls passes. The client is then told with FLAG_ITEM_STREAMING that items are coming, the loop runs twice, and nothing is put. The method's own summary promises that an empty list gets a plain closing reply, and for the receiver a list of nulls is an empty list. It should go the same way.

Both symptoms come from one cause: the decision, the total and the loop each look at the unfiltered list, and only the loop body knows that nulls do not count. I want that knowledge applied once, before the first answer goes out. So I gather the non-null entries up front and let the condition, the log message, the total and the loop all work from that result. They can then no longer disagree.

A smaller option is to keep the loop as it is and only count the non-null entries beforehand. That gives the right numbers, but it leaves the null rule in two places, the counter and the loop, and the next person to touch one has to remember the other. Another option is to keep the total and advance progressive for nulls too, so that the last item reaches 3/3. That leaves a hole in the numbering, does not help when the last entry is null, and still announces a stream for a list of nulls. Collecting the items costs a short list of references, which is small beside sending each of them as its own packet.

Take a list of A, null, B. Under the present lines setProgress is handed 1 and 3 for A, then 2 and 3 for B, and the log reads "STREAMING 1/3 DATA.." and "STREAMING 2/3 DATA..". With the filtered list the total is 2, so A goes out as 1 of 2 and B as 2 of 2, and the opening log message reports 2 found instead of 3. The order of the items is untouched because the filter walks the list from front to back.

Now take a list of two nulls. Today Count is 2, the condition holds, and replyTxtRequest is called with FLAG_ITEM_STREAMING for a stream with no items in it. Afterwards the filtered list has Count 0, the condition fails, and the request takes the closing-only branch that empty and null lists already take. By the method's summary, a successful plain closing reply there means true. That is a visible difference for such a caller, since the result no longer hangs on a closing acknowledgement, and it is the difference we want.

A null list needs care because the filter now runs before any null test in the condition. I let the filter accept null and give back an empty list, so the condition shrinks to a single count check and a null list still lands in the closing-only branch. Nothing is thrown where nothing was thrown before.

Inside the loop the null test has no purpose left, so the body moves out one level. The check on bridge.Open stays at the top of each pass and still breaks out at the first sign of a closed channel. A failed put is still only logged and the loop carries on. One side effect of working on a collected list is that a caller changing its own list while the items go out no longer affects the enumeration. The total and the items then still match each other, which seems the better behaviour anyway.

For callers nothing changes in the signature. ServerPeer passes its users with typeof(TxtUser) and keeps the returned bool, and that call compiles and behaves as before as long as the list has no nulls. The flags and the packets themselves keep their meaning; only the numbers for lists with gaps differ. A receiver that compares progressive with size probably benefits, because the last item now reaches the total. Whether any receiver has come to rely on the larger size still has to be checked, though I doubt it.

A test should use a fake bridge that records the flags and messages. It should pin A, null, B to 1 of 2 and 2 of 2 in that order, and A followed by a trailing null to 1 of 1. For a list of only nulls it should expect no item packet and the same reply and result as for an empty list, with a null list beside it. A list without nulls belongs there too, to show that its numbering stays put.

@@ -47,9 +47,10 @@
 
 
         /// <summary>
-        /// Returns true only if the closing acknowledgement arrives with ResponseSuccess, or if an
-        /// empty list is answered with a plain closing reply. A failed put for a single item is
-        /// only logged and does not change the result.
+        /// Null entries are left out before anything is sent. Returns true only if the closing
+        /// acknowledgement arrives with ResponseSuccess, or if a list without any item is answered
+        /// with a plain closing reply. A failed put for a single item is only logged and does not
+        /// change the result.
         /// </summary>
         public virtual bool replyStreaming<M>(TxtHeader request, IList<M> list, Type messageClass) where M : GalviNia.message.txt.TxtMessage
         {
@@ -58,11 +59,12 @@
 
             string messageClassName = getClassName(messageClass);
 
-            // A null list is handled the same as an empty one and goes to the closing-only reply
-            // below.
-            if (list != null && list.Count > 0)
-            {
-                logger.info("REPLYING {0}-SYNC WITH STREAMING MESSAGE DUE {1} USERS FOUND..", messageClassName, list.Count);
+            // A null list, an empty one and one that holds only null entries are handled the same
+            // and go to the closing-only reply below.
+            IList<M> items = getStreamableItems(list);
+            if (items.Count > 0)
+            {
+                logger.info("REPLYING {0}-SYNC WITH STREAMING MESSAGE DUE {1} USERS FOUND..", messageClassName, items.Count);
 
                 /* ANSWER CLIENT */
                 bool okReply = bridge.replyTxtRequest(FLAG_ITEM_STREAMING, request);
@@ -72,14 +74,13 @@
                 }
                 else
                 {
-                    // progressive goes up only for non-null items, while total is the full list
-                    // count. With three items where the middle one is null, the wrappers are
-                    // numbered 1/3 and 2/3.
+                    // progressive and total both cover only the non-null items. With three entries
+                    // where the middle one is null, the wrappers are numbered 1/2 and 2/2.
                     int progressive = 1;
-                    int total = list.Count;
+                    int total = items.Count;
 
                     /* ITEM STREAMING */
-                    foreach (var itemObj in list)
+                    foreach (var itemObj in items)
                     {
                         // The loop stops at the first sign that the channel has closed, and the
                         // check after the loop then returns false.
@@ -87,17 +88,14 @@
                             break;
 
                         message = itemObj;
-                        if (message != null)
+                        setProgress(message, progressive, total);
+
+                        logger.info("STREAMING {0}/{1} DATA..", progressive++, total);
+                        TxtHeader itemPacket = this.bridge.newTxtRequest(FLAG_ITEM_STREAMING, message);
+                        bool okPut = this.bridge.putTxtMessage(itemPacket);
+                        if (!okPut)
                         {
-                            setProgress(message, progressive, total);
-
-                            logger.info("STREAMING {0}/{1} DATA..", progressive++, total);
-                            TxtHeader itemPacket = this.bridge.newTxtRequest(FLAG_ITEM_STREAMING, message);
-                            bool okPut = this.bridge.putTxtMessage(itemPacket);
-                            if (!okPut)
-                            {
-                                logger.error("ERRORS STREAMING DATA \"{0}\".", message);
-                            }
+                            logger.error("ERRORS STREAMING DATA \"{0}\".", message);
                         }
                     }
 
@@ -267,6 +265,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of the list that can be sent, in their order. Null entries are left
+        /// out, and a null list gives an empty result.
+        /// </summary>
+        private IList<M> getStreamableItems<M>(IList<M> list) where M : GalviNia.message.txt.TxtMessage
+        {
+            List<M> items = new List<M>();
+            if (list != null)
+            {
+                foreach (M item in list)
+                {
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            return items;
+        }
+
         private void logProgress(TxtMessage message)
         {
             if (message is TxtUser)
